An unlocked career race node always starts bouncing up and down when it is selected, so a screen that wants a steady highlight cannot have one. Let the owning menu turn that motion off for a node, even while it is selected, with bouncing still the default.

In the Selected setter, the branch for a selected, unlocked node shows the car-on container, hides the boss image and the car-off container, then calls StopAnimationLoop followed by StartAnimationLoop. Highlight and motion are therefore tied together there: selecting an unlocked node never gives the first without the second. A menu that wants a quiet map, or wants a node to hold still for a moment, can deselect it, but that also takes the car-on visual away.

I want a public BounceWhenSelected property on the button, backed by a field that starts as true. The Selected setter keeps its StopAnimationLoop call unconditional and only makes the start depend on the field. I considered leaving the motion to the caller through public start and stop methods, but the setter would still start the tween on each selection and callers would have to undo it every time. A remembered preference survives selecting and deselecting, which suits a node that is selected repeatedly.

The property also has to act at once, otherwise switching it off on a node that is already bouncing would do nothing until the next selection. Its setter stores the value, stops any loop, and starts a new one only if the node is selected and not locked, the same condition the Selected setter uses. Stopping first matters for the reason the existing comment gives: it avoids stacked tweens and restores the saved Y before it is recorded again. Assigning true twice on a selected node merely restarts the bounce from its base position.

Take an unlocked node and set Selected to true. Today it shows car-on and bounces; with the default it still does, so the career chapter menu, which only calls SetContent, SetLockStatus and SetRaceProgress on its buttons, needs no change. With BounceWhenSelected false, the same assignment shows car-on and leaves it still. A test should pin down both cases, plus switching off mid-bounce returning the container to its base Y, and switching on for a locked node starting nothing. The header comment also needs to mention the option.

@@ -4,7 +4,7 @@
  * into localized condition text and sizes its background, and SetRaceProgress lights the trophy
  * icons. The Locked, Selected and IsBoss setters share three flags and decide which of the car-on,
  * car-off, locked and boss visuals show. Selecting an unlocked node starts a looping up-and-down
- * tween that deselecting or rebinding stops.
+ * tween that deselecting or rebinding stops, unless BounceWhenSelected is false.
  */
 using Game.Components.Gameplay.MiniGames.racing;
 using Game.Utils;
@@ -96,7 +96,8 @@
                     // the saved Y before StartAnimationLoop records it again, so the base position
                     // cannot drift upward by being captured mid-bounce.
                     StopAnimationLoop();
-                    StartAnimationLoop();
+                    if (_bounceWhenSelected)
+                        StartAnimationLoop();
                 }
                 else
                 {
@@ -118,7 +119,26 @@
                 }
             }
         }
+        /// <summary>
+        /// When false, a selected node shows its car-on visual without the up-and-down loop.
+        /// Takes effect immediately, also on a node that is already selected.
+        /// </summary>
+        [GApi]public bool BounceWhenSelected
+        {
+            get
+            {
+                return _bounceWhenSelected;
+            }
+            set
+            {
+                _bounceWhenSelected = value;
+                StopAnimationLoop();
+                if (_bounceWhenSelected && _selected && !_locked)
+                    StartAnimationLoop();
+            }
+        }
         [GApi]public Game.Data.Race Data => _data;
+        [GApi]bool _bounceWhenSelected = true;
         [GApi]int _index;
         [GApi]bool _locked;
         [GApi]bool _selected;
